A holdable entity state carries fields for both shield and mine, but each kind only sends its own. Server code that wants to know whether a new state would look any different to clients can only compare every field, so a leftover value in a field that never goes out counts as a change. Let callers obtain a state as a receiver would see it, and ask whether two states send the same data. Reading into a value that already held another kind should likewise leave the unsent fields at 0. The wire format and existing equality must stay as they are.

The struct is a union in spirit but not in layout. Its summary says the shield sends time2, otherEntityNum2 and trickedentindex, while the mine sends bolt2 and fireflag, yet every instance has room for all five. NetworkSerialize picks a branch from kind, and whichever fields belong to the other branch are simply skipped. That rule exists only inside the serialization method, so nobody outside it can ask which part of a state really reaches a client.

Equality does not know the rule either. After entityNumber and kind it goes straight on to time2, otherEntityNum2 and trickedentindex, whatever the kind is. Take two states with the same entity number, a kind other than Shield, and equal values everywhere except time2, which is 500 in one and 0 in the other. Equals returns false, although the bytes written for both are identical. A caller that wants to know whether clients would notice anything gets the wrong answer.

The same gap shows on the receiving side. Suppose a value that holds a shield with time2 at 700 is read into again, and the incoming state is a mine with bolt2 at 12 and fireflag at 1. The mine branch fills bolt2 and fireflag and touches nothing else, so time2 is still 700 afterwards. The receiver then holds a mixture that no sender ever described. Reading into an existing value is probably what happens when a network variable is updated in place, so I don't want to rely on the target being fresh.

I put the layout rule in one private property, SendsShieldFields, and let both the serializer branch and a small clearing method use it. AsTransmitted copies the state and sets the fields its kind does not send to 0. TransmitsSameAs compares two such copies through the existing Equals. For the first example both copies have time2 at 0, so it returns true while Equals still returns false. If fireflag differs instead, it returns false, because a mine does send that field. Two states of different kinds never count as the same, since kind itself is never cleared.

The obvious alternative is to make Equals itself ignore the unsent fields. I decide against it. Equality probably drives when the networking layer treats a variable as changed, and the hash would have to follow the same rule, so every existing user would silently get new answers. A separate question with its own name lets a caller choose, and a comment within Equals points out that unsent fields count there. Writing all fields for every kind would also remove the mismatch, but it changes the wire format and sends data nobody uses.

In NetworkSerialize the clearing runs only when the serializer is a reader. That condition matters: the writing side must keep its values, because serializing a state should not modify the one the server holds. It also runs after the branch, by which time kind has been read and is safe to consult. With the second example the receiver now ends up with bolt2 at 12, fireflag at 1, and time2 at 0 instead of 700. The order and number of values on the wire do not move, so both ends stay compatible with each other as they are.

Clearing to 0 is the choice that matches a default value of the struct, which is what a fresh target would hold anyway. It does mean that bolt2 on a received shield reads 0, which should be taken as not sent and not as a reference to entity 0. That is harmless for the views I know of: the portable shield view works from time2, otherEntityNum2 and trickedentindex, and the sentry gun view from bolt2 and fireflag, so each reads only what its own kind sends.

Kinds other than Shield all share the mine layout today, and the comment saying so moves to the property that now decides it. Clearing follows the same test, so a further kind would lose time2, otherEntityNum2 and trickedentindex on reading, which is consistent with what is sent for it. Anyone who gives a new kind its own branch has to extend the clearing method alongside the serializer.

A test should pin four things. A mine state with a stray time2 matches a clean one through TransmitsSameAs but not through Equals, and the mirrored case holds for a shield with a stray bolt2. A difference in any sent field, in owner or in teamowner still makes TransmitsSameAs false. Reading a mine over a former shield, and the reverse, gives exactly what AsTransmitted gives for the sender's state. Finally, writing a state with stray values leaves that state unchanged.

@@ -9,6 +9,9 @@
     /// Welche Felder übertragen werden, entscheidet der Gegenstands-Typ: der Schild
     /// sendet <c>time2</c>, <c>otherEntityNum2</c> und <c>trickedentindex</c>,
     /// die Mine <c>bolt2</c> und <c>fireflag</c>.
+    /// </para>
+    /// <para>
+    /// Nach dem Empfang sind die nicht übertragenen Felder immer 0, siehe <see cref="AsTransmitted"/>.
     /// </para>
     /// </summary>
     public struct HoldableEntityState : INetworkSerializable, System.IEquatable<HoldableEntityState>
@@ -27,6 +30,45 @@
         public byte teamowner;
 
         /// <summary>
+        /// Picks the wire layout. Every kind other than Shield takes the mine branch.
+        /// </summary>
+        private readonly bool SendsShieldFields => kind == HoldableEntityKind.Shield;
+
+        /// <summary>
+        /// Der Zustand, wie ihn ein Empfänger liest: Felder, die dieser Typ nicht überträgt, sind 0.
+        /// </summary>
+        public readonly HoldableEntityState AsTransmitted()
+        {
+            HoldableEntityState transmitted = this;
+            transmitted.ClearUntransmittedFields();
+            return transmitted;
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Zustände dieselben Daten übertragen. Im Gegensatz zu
+        /// <see cref="Equals(HoldableEntityState)"/> zählen nicht übertragene Felder nicht mit.
+        /// </summary>
+        public readonly bool TransmitsSameAs(in HoldableEntityState other)
+        {
+            return AsTransmitted().Equals(other.AsTransmitted());
+        }
+
+        private void ClearUntransmittedFields()
+        {
+            if (SendsShieldFields)
+            {
+                bolt2 = 0;
+                fireflag = 0;
+            }
+            else
+            {
+                time2 = 0;
+                otherEntityNum2 = 0;
+                trickedentindex = 0;
+            }
+        }
+
+        /// <summary>
         /// The field order is the wire format. Kind must come before the branch, because the reader
         /// needs it to pick which fields follow.
         /// </summary>
@@ -36,8 +78,7 @@
             serializer.SerializeValue(ref kind);
             serializer.SerializeValue(ref owner);
             serializer.SerializeValue(ref teamowner);
-            // Every kind other than Shield takes the mine branch.
-            if (kind == HoldableEntityKind.Shield)
+            if (SendsShieldFields)
             {
                 serializer.SerializeValue(ref time2);
                 serializer.SerializeValue(ref otherEntityNum2);
@@ -48,6 +89,12 @@
                 serializer.SerializeValue(ref bolt2);
                 serializer.SerializeValue(ref fireflag);
             }
+
+            // The target may have held another kind before, so its unsent fields must not survive.
+            if (serializer.IsReader)
+            {
+                ClearUntransmittedFields();
+            }
         }
 
         /// <summary>Netzwerk-wichtig: ohne diese Gleichheit sendet der Server jede Variable neu.</summary>
@@ -55,6 +102,8 @@
         {
             return entityNumber == other.entityNumber
                 && kind == other.kind
+                // Fields that this kind does not send count here as well. TransmitsSameAs
+                // compares only what goes over the wire.
                 && time2 == other.time2
                 && otherEntityNum2 == other.otherEntityNum2
                 && trickedentindex == other.trickedentindex
